A group's vulnerability tab hides lookup failures. If the new/update states cannot be read, or come back short, rows quietly get an empty state. They are then filtered as "other", and nothing says why. If the group's filter_vul lookup fails, every entry is shown as though no filter existed. The mail line then reads "なし", which wrongly says the group has no mail group. A mail group with no entry in the address list shows as empty parentheses. The tab should say plainly when data could not be loaded, so a failure is not mistaken for real results.

Today three different failures end up looking like normal data. In vulinfoDBGet the result of GetNewUpdateStateVul is used only inside the per-row selector. When returnValue is not 0, or newUpdateStates has fewer entries than the table has rows, the remaining rows get an empty state. isShown then files an empty state under new_update_other. If that flag is off in the filter, those rows vanish from the grid. If it is on, they show with a blank 状態 cell. The user cannot tell whether these rows are really neither new nor updated, or whether the state could not be read.

filterSet has the same weakness. It builds filter from getFilterVul only when Item1 is 0 and there is at least one row. Otherwise filter is null and every entry is listed. A missing row legitimately means "no filter for this group". A non-zero Item1 means the lookup failed, and the full list is then presented as if it had been filtered. mailAddressDBGet folds the same failure into "■通知先メールグループ：なし", which states something false: the group may well have a mail group that simply could not be read. Finally, a mail group name with no entry in addressDic leaves address null, and the label ends in "（）". That reads like a malformed label rather than "no addresses registered".

I keep all current behaviour for the data itself. Rows still get an empty state when states are missing. The grid still shows everything when the filter cannot be read. I do not want a failed lookup to blank the tab. What changes is that each failure is now stated. The mail label already belongs to the mail group, so its two cases get their own wording there. A failed lookup reads "■通知先メールグループ：取得できませんでした（エラーコード：n）". An unregistered group reads "name（メールアドレス未登録）". The other two failures concern the grid, not the mail group. Cramming them into labelMail would mix meanings, so I add a second label, labelStatus. It is docked at the bottom in red and hidden when there is nothing to report.

I considered a MessageBox, which the code base probably uses elsewhere. But vulinfoDBGet and filterSet run from the constructor and can run again on every refresh. A modal dialog per tab would be intrusive, and it would block the tests that build the form and read the first tab. A passive label avoids both problems. Throwing an exception is also wrong here, because the current contract is that a failed lookup degrades to showing everything.

The two grid warnings are produced in different methods, and filterSet can be called on its own. So I keep each one in its own field, stateWarning and filterWarning. A small showStatus method joins the non-empty ones, prefixes "■注意：" and toggles Visible. vulinfoDBGet sets stateWarning before it calls filterSet. filterSet sets filterWarning and then calls showStatus, so every path that redraws the grid also refreshes the status. A later call of filterSet alone keeps the state warning from the last load, which is correct, because vulList has not changed. stateWarning is reset to empty on a good load, so a fixed failure does not leave a stale message.

For the state shortfall I distinguish the two cases the existing comment already names. A non-zero returnValue gives "新規・更新状態を取得できませんでした（エラーコード：n）。". A short list gives the number of rows without a state, computed as vul.Rows.Count minus newUpdateStates.Count. That subtraction is only reached when returnValue is 0, the same condition under which the selector already reads newUpdateStates. A list as long as the table, or longer, produces no warning, matching the i < Count test in the selector.

An example: a group has 5 vulnerability rows, and GetNewUpdateStateVul returns 0 with 3 states. Today two rows get an empty state and nothing else happens. With the change the same two rows get an empty state, and the bottom label reads "■注意：新規・更新状態を取得できなかった脆弱性が2件あります。". A second example: getFilterVul returns Item1 = -1. Today the grid shows all rows and the mail label says "なし". Now the grid still shows all rows, the status label reads "■注意：絞り込み条件を取得できなかったため、全件を表示しています（エラーコード：-1）。", and the mail label says the mail group could not be read, with code -1. If both failures happen together, the two sentences are joined with a space.

In mailAddressDBGet, once Item1 is known to be 0, the mail group name comes only from the row count check. The empty-name case still reads "なし". For the address, I branch on TryGetValue instead of relying on a null fallback. A found entry that is an empty list still prints "（）", which is accurate. I keep the null coalescing on the found path anyway, in case a null list was stored. The comment that promised empty parentheses is rewritten, and the filterSet and vulinfoDBGet comments gain a sentence about what is reported.

On the layout side, labelStatus is created next to labelMail and configured in the same designer style. It is added to Controls after labelMail. Docking runs from the last-added control, so both labels take their edges before the grid fills the rest. It starts hidden, so a healthy tab looks exactly as before. Other files use only the constructor, inWindow and isOn, and none of them changes. The tests reach the control through the tab page's first control, which is the user control itself, not one of its children, so adding a label does not disturb that lookup.

Tests should pin down four things. With a healthy database, labelStatus is not visible and labelMail is unchanged. A forced non-zero filter lookup leaves the grid showing every entry, makes labelStatus visible with the filter message, and puts the error code in labelMail. A short state list reports the exact missing count. A mail group missing from addressDic shows the "未登録" wording instead of empty parentheses.

@@ -24,8 +24,12 @@
         private string groupName;
         // 状態と脆弱性情報の組（フィルタ前）
         private List<(string state, DataRow vul)> vulList = new List<(string state, DataRow vul)>();
+        // 取得に失敗した情報（一覧の下に表示する。なければ空）
+        private string stateWarning = "";
+        private string filterWarning = "";
         private System.ComponentModel.IContainer components;
         public System.Windows.Forms.Label labelMail;
+        public System.Windows.Forms.Label labelStatus;
         public System.Windows.Forms.DataGridView dataGridViewList;
 
         // CVSS v3深刻度とフィルタ列の対応（未評価はyet）
@@ -61,7 +65,20 @@
             var states = mainForm.getFormRetrieve().GetNewUpdateStateVul(groupName, ids);
             // States are matched to rows by position. If the lookup fails or returns fewer states
             // than rows, the remaining rows get an empty state, and isShown treats that as
-            // new_update_other.
+            // new_update_other. The shortfall is reported under the grid so that an empty state is
+            // not mistaken for an entry that is neither new nor updated.
+            if (states.returnValue != 0)
+            {
+                stateWarning = "新規・更新状態を取得できませんでした（エラーコード：" + states.returnValue + "）。";
+            }
+            else if (states.newUpdateStates.Count < vul.Rows.Count)
+            {
+                stateWarning = "新規・更新状態を取得できなかった脆弱性が" + (vul.Rows.Count - states.newUpdateStates.Count) + "件あります。";
+            }
+            else
+            {
+                stateWarning = "";
+            }
             vulList = vul.AsEnumerable().Select((r, i) => (states.returnValue == 0 && i < states.newUpdateStates.Count ? states.newUpdateStates[i] : "", r)).ToList();
             filterSet();
         }
@@ -74,8 +91,11 @@
             groupName = Parent?.Text ?? groupName;
             var f = MainForm.MainFormInstance.getClassData().getFilterVul(groupName);
             // When the lookup fails or there is no filter_vul row, filter is null and every entry
-            // is shown.
+            // is shown. A failed lookup is reported under the grid; a missing row is not, because
+            // it only means that the group has no filter.
             DataRow filter = f.Item1 == 0 && f.Item3.Rows.Count > 0 ? f.Item3.Rows[0] : null;
+            filterWarning = f.Item1 != 0 ? "絞り込み条件を取得できなかったため、全件を表示しています（エラーコード：" + f.Item1 + "）。" : "";
+            showStatus();
 
             // Clearing first keeps repeated calls from adding the same rows again.
             dataGridViewList.Rows.Clear();
@@ -86,6 +106,14 @@
                 dataGridViewList.Rows.Add(state, vul["vulinfo_id"], vul["title"], vul["cvssv3_baseseverity_ja"], vul["date_first_published"].ToString().Split(' ')[0],
                     vul["date_last_updated"].ToString().Split(' ')[0], vul["date_public"].ToString().Split(' ')[0], vul["link"]);
             }
+        }
+
+        // 取得に失敗した情報を一覧の下に表示する（なければ非表示）
+        private void showStatus()
+        {
+            string message = string.Join(" ", new[] { stateWarning, filterWarning }.Where(w => w != ""));
+            labelStatus.Text = message == "" ? "" : "■注意：" + message;
+            labelStatus.Visible = message != "";
         }
 
         // フィルタの各条件を満たすか
@@ -145,15 +173,25 @@
             groupName = Parent?.Text ?? groupName;
             MainForm mainForm = MainForm.MainFormInstance;
             var f = mainForm.getClassData().getFilterVul(groupName);
-            string mailGroupName = f.Item1 == 0 && f.Item3.Rows.Count > 0 ? f.Item3.Rows[0]["mail_group_name"].ToString() : "";
+            if (f.Item1 != 0)
+            {
+                // A failed lookup is not the same as having no mail group, so it is named as such.
+                labelMail.Text = "■通知先メールグループ：取得できませんでした（エラーコード：" + f.Item1 + "）";
+                return;
+            }
+            string mailGroupName = f.Item3.Rows.Count > 0 ? f.Item3.Rows[0]["mail_group_name"].ToString() : "";
             if (mailGroupName == "")
             {
                 labelMail.Text = "■通知先メールグループ：なし";
                 return;
             }
-            // When addressDic has no entry for the name, address is null and the label shows the
-            // name with empty parentheses.
-            mainForm.getFormList().addressDic.TryGetValue(mailGroupName, out List<string> address);
+            // When addressDic has no entry for the name, the label says that no addresses are
+            // registered instead of showing empty parentheses.
+            if (!mainForm.getFormList().addressDic.TryGetValue(mailGroupName, out List<string> address))
+            {
+                labelMail.Text = "■通知先メールグループ：" + mailGroupName + "（メールアドレス未登録）";
+                return;
+            }
             labelMail.Text = "■通知先メールグループ：" + mailGroupName + "（" + string.Join(", ", address ?? new List<string>()) + "）";
         }
 
@@ -169,6 +207,7 @@
         private void InitializeComponent()
         {
             this.labelMail = new System.Windows.Forms.Label();
+            this.labelStatus = new System.Windows.Forms.Label();
             this.dataGridViewList = new System.Windows.Forms.DataGridView();
             ((System.ComponentModel.ISupportInitialize)(this.dataGridViewList)).BeginInit();
             this.SuspendLayout();
@@ -182,6 +221,16 @@
             this.labelMail.Size = new System.Drawing.Size(1300, 30);
             this.labelMail.Text = "■通知先メールグループ：なし";
             this.labelMail.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            // 
+            // labelStatus
+            // 
+            this.labelStatus.Dock = System.Windows.Forms.DockStyle.Bottom;
+            this.labelStatus.Font = new System.Drawing.Font("Meiryo UI", 10F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(128)));
+            this.labelStatus.ForeColor = System.Drawing.Color.Red;
+            this.labelStatus.Name = "labelStatus";
+            this.labelStatus.Size = new System.Drawing.Size(1300, 24);
+            this.labelStatus.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            this.labelStatus.Visible = false;
             // 
             // dataGridViewList
             // 
@@ -214,6 +263,7 @@
             // 
             this.Controls.Add(this.dataGridViewList);
             this.Controls.Add(this.labelMail);
+            this.Controls.Add(this.labelStatus);
             this.Name = "UControlList";
             this.Size = new System.Drawing.Size(1300, 700);
             ((System.ComponentModel.ISupportInitialize)(this.dataGridViewList)).EndInit();
